When the check of an ordinary connection breaks off with an error, the report gets an error entry but the tree keeps its old icon, so a connection verified earlier still looks verified, and its stored status is not corrected either. A check that breaks off before reaching an outcome must show the connection as not verified, with status 0 and the same node and parent icons as a failed check. An outcome already shown must survive a later error, such as a failed save. Icons must go to the node in the tree at that moment. Special members with a selected timber member keep their present tree behaviour.

The tree icon is what a user scans to see which connections still need work, so it has to agree with the last run. Today it agrees only when the run gets all the way to the point where the icons are set. If something throws earlier, the report says there was an error while the tree goes on showing whatever an earlier run left there.

The cause is where the icon code sits. The node is looked up right after the dispatch to the type routines, next to the line that sets verifica_ok to true, and the comment there says that an exception in any type routine skips that line. The icon assignments come later still, inside the same protected stretch. An exception therefore jumps past the lookup and past every assignment, and the error handling that follows changes only the report: it adds an error entry, clones the last entry to the front and removes the original.

The stale status matters as much as the icon. In the icon block, unione.status_verifica is forced to 0 for a connection that is not verified, but only when a node was found and only when that block is reached. On a broken-off run none of these lines execute, so a value of 1 from an earlier success can survive. Whatever reads the status afterwards, probably including the printed report, would then take the connection as good.

Take connection 7, verified earlier, with icon 3 on the node keyed "unione-7" and status 1. Its type routine now throws. Under the present lines the error entry moves to the top of the report, the icon stays 3 and the status stays 1, unless the routine changed it before failing. Under the new lines the status becomes 0, the node gets 6 in both ImageIndex and SelectedImageIndex, and its parent, if there is one, gets 6 as well.

I want the broken-off run to look exactly like a failed check, so I move the whole icon block into one method, imposta_icone_esito_unione, which takes the connection and a verified flag. The normal path calls it with the computed verificata, and the error path calls it with false. Copying the assignments into the error handling would be shorter, but the rules for the parent icon and the grey background would then live in two places and could drift apart.

Inside the method the two mirrored conditions on the node icon become one. The target is 3 when verified and 6 otherwise, and the two properties are assigned only when ImageIndex differs from the target. That is what the present pair of tests does, written once. The order after that stays the same: status to 0 on failure, then the grey parent with icon 13 for a connection excluded from the printed report, then parent icon 6 when the status is 0.

The lookup moves into the method too. At present the node is fetched straight after the dispatch and used much later, and some of the work between the two points probably rebuilds the tree through compila_TV. A node held across a rebuild would be a detached object, and setting its icon would change nothing on screen. Searching when the icon is set costs one recursive search, the same as now, and always reaches the node currently in TV1.

A later error needs care. After the icons are set, the temporary project is saved, and a comment there says the save is skipped when an exception jumps to the catch. The save itself can also throw. If I marked every failed run as not verified, a connection that had just passed its check would turn to icon 6 because of a disk problem, which says something false about the connection.

So I add a flag, esito_in_albero, which starts false beside verifica_ok and becomes true right after the normal path has called the method. The error path marks the connection only while the flag is false. For a connection that passes and then hits a failing save, the present lines leave icon 3 plus the error entry, and the new lines give the same result. The other case is covered as well: if computing the outcome throws, the flag is still false and the connection is marked.

I considered setting the icon to 6 at the start of every run and letting success turn it back to 3. That would cover exceptions without a flag, but the parent gets icon 6 whenever the status is 0, and for a connection not excluded from the printed report nothing in the method ever puts the parent back to its earlier icon. Every successful run of such a connection would then leave a failure mark on the parent. Marking only once the run is known to have failed avoids that. A broken-off run of such a connection still leaves its mark on the parent after a later success, just as an ordinary failed check does today.

Special members are the one exception. When the type is aste_particolari and asta_legno_glob is set, the normal path probably shows its own report and never reaches the icon block. If I marked such a node with 6 on an error, no later success here would restore it, and the tree would be stuck on a failure. I therefore leave that combination alone, while an aste_particolari connection with no selected member is treated like any other.

In the error path I set the status to 0 before calling the method. The method returns early when it finds no matching node, and without the explicit assignment a connection missing from the tree would keep its old status. The normal path keeps its present rule, where the status is forced to 0 only when a node is found, since changing that is not what is wanted here. The error path runs after the report entry has been moved, so the report content and its order stay as they are.

The signature of verifica_geometria_unione does not change, and that matters because it is called from many parts of the form, sometimes with VD1 and sometimes with VD2. What those callers can notice is the status of 0 and the icons after a broken-off run. The opening comment of the file also needs correcting, because it speaks of a single helper and says nothing of how a broken-off run appears in the tree.

A test should start with a node at icon 3 and status 1, make a type routine throw, and expect status 0, icon 6 on the node and 6 on the parent. A second should let the check pass and the final save throw, expecting icon 3 to remain with the error entry first in the report. A third should fail a connection with no node in the tree and expect only the status to change. A last one should fail a special member with a selected timber member and expect its tree node untouched.

@@ -4,8 +4,10 @@
  * factor, group label and service class onto its members. It then recomputes floor loads and hands
  * the connection to one type-specific routine chosen by its type string. Afterwards it decides
  * pass or fail, sets the tree icons, saves the temporary project and shows the reports. Any
- * exception is caught and becomes an error entry moved to the top of the report. The helper
- * redraws floor loads for the beam whose number is stored in the property grid tag.
+ * exception is caught and becomes an error entry moved to the top of the report; an ordinary
+ * connection whose check broke off before its outcome is also shown as not verified in the tree.
+ * One helper sets the tree icons of a connection; the other redraws floor loads for the beam
+ * whose number is stored in the property grid tag.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,9 @@
             unione.FC = clFunctionsGen.FC(unione.LC, unione.FC_espl);
             clear_VD1();
             bool verifica_ok = false;
+            // Becomes true once the outcome of this run has been shown in the tree; until then an
+            // error means that the connection has no valid outcome.
+            bool esito_in_albero = false;
             string msg = "";
             // sisma starts at 0 and is set to 1 below as soon as any beam load or node load has
             // combinazione_tipo 2.
@@ -376,14 +381,6 @@
                     verifica_geometria_unione_aste_alluminio(ref unione, ref VD);
                 }
 
-                System.Windows.Forms.TreeNode nodo = null;
-                // The tree is searched recursively for the key "unione-N"; only the first match is
-                // used, and if none is found the icon updates below are skipped.
-                System.Windows.Forms.TreeNode[] nodi = TV1.Nodes.Find("unione-" + unione.numero.ToString(), true);
-                if (nodi.Length > 0)
-                {
-                    nodo = nodi[0];
-                }
                 // Set only after the dispatch completes; an exception in any type routine skips
                 // this line and leaves the run marked as failed.
                 verifica_ok = true;
@@ -447,40 +444,10 @@
                     {
                         verificata = false;
                     }
-                    if (nodo != null)
-                    {
-                        // Icon 3 means verified and icon 6 means not verified; each is only
-                        // reassigned when it differs.
-                        if (verificata && nodo.ImageIndex != 3)
-                        {
-                            nodo.ImageIndex = 3;
-                            nodo.SelectedImageIndex = 3;
-                        }
-                        if (!verificata && nodo.ImageIndex != 6)
-                        {
-                            nodo.ImageIndex = 6;
-                            nodo.SelectedImageIndex = 6;
-                        }
-                        if (!verificata)
-                        {
-                            // The status is forced to 0 only when a tree node was found, so
-                            // without a node a text-only failure leaves the computed status
-                            // unchanged.
-                            unione.status_verifica = 0;
-                        }
-                        // A connection excluded from the printed report greys its parent node with
-                        // icon 13; a failed status then replaces the parent icon with 6, while the
-                        // grey background stays.
-                        if (unione.stampa_relazione == 0 && nodo.Parent != null)
-                        {
-                            nodo.Parent.ImageIndex = 13;
-                            nodo.Parent.BackColor = System.Drawing.Color.LightGray;
-                        }
-                        if (unione.status_verifica == 0 && nodo.Parent != null)
-                        {
-                            nodo.Parent.ImageIndex = 6;
-                        }
-                    }
+                    // From here on the outcome counts as shown, so an error in the final save
+                    // does not turn a verified connection into a failed one.
+                    imposta_icone_esito_unione(unione, verificata);
+                    esito_in_albero = true;
                 }
                 // Saves the temporary project after a check completes; it is skipped when an
                 // exception jumps to the catch.
@@ -503,6 +470,15 @@
                 XmlNode ultimo = unione.xVerifiche.LastChild;
                 unione.xVerifiche.PrependChild(ultimo.Clone());
                 unione.xVerifiche.RemoveChild(ultimo);
+                // A run that broke off before its outcome reached the tree counts as not verified,
+                // so neither the status nor the icons of an earlier run survive. Special members
+                // with a selected timber member are left out, because their successful runs never
+                // set the icons back.
+                if (!esito_in_albero && (!(unione.tipo == "aste_particolari") || asta_legno_glob == null))
+                {
+                    unione.status_verifica = 0;
+                    imposta_icone_esito_unione(unione, false);
+                }
             }
             show_report_WB(ref unione.xVerifiche, true, ref RTB_verifica, "");
             // The controls report is shown except for special members with a selected timber
@@ -546,6 +522,46 @@
                 }
             }
             memoria = null;
+        }
+
+        /// <summary>
+        /// Shows the outcome of one connection on its node in the tree TV1 and on the parent node.
+        /// The node is searched at each call, so the icons go to the node that is in the tree at
+        /// that moment even if the tree was rebuilt during the check.
+        /// </summary>
+        private void imposta_icone_esito_unione(clUnione unione, bool verificata)
+        {
+            // The tree is searched recursively for the key "unione-N"; only the first match is
+            // used, and if none is found neither the icons nor the status are touched.
+            System.Windows.Forms.TreeNode[] nodi = TV1.Nodes.Find("unione-" + unione.numero.ToString(), true);
+            if (nodi.Length == 0)
+            {
+                return;
+            }
+            System.Windows.Forms.TreeNode nodo = nodi[0];
+            // Icon 3 means verified and icon 6 means not verified; it is only reassigned when it
+            // differs.
+            int icona = verificata ? 3 : 6;
+            if (nodo.ImageIndex != icona)
+            {
+                nodo.ImageIndex = icona;
+                nodo.SelectedImageIndex = icona;
+            }
+            if (!verificata)
+            {
+                unione.status_verifica = 0;
+            }
+            // A connection excluded from the printed report greys its parent node with icon 13; a
+            // failed status then replaces the parent icon with 6, while the grey background stays.
+            if (unione.stampa_relazione == 0 && nodo.Parent != null)
+            {
+                nodo.Parent.ImageIndex = 13;
+                nodo.Parent.BackColor = System.Drawing.Color.LightGray;
+            }
+            if (unione.status_verifica == 0 && nodo.Parent != null)
+            {
+                nodo.Parent.ImageIndex = 6;
+            }
         }
 
         /// <summary>
